Once a label's settings exist, moving it to another font means setting the font key and looking up its size separately. Doing only one leaves the two disagreeing. Offer a single step that keeps them matched, without changing what the existing properties or constructors do.

A label's font is held in two values, FontSizeKey and fontsize, and nothing ties them together after construction. The constructor that takes a font_size_key handles this itself: for a non-empty key it stores the key and then reads Theme.Fonts for the size. Code that adjusts a config later has to repeat that pair by hand, and it is easy to do half. One board, for instance, sets fontsize from the smaller font and does not touch the key in that statement, while another passes FontSizeKey on to the label it builds, so both values matter.

The tempting fix is to make the FontSizeKey setter refresh fontsize. I decide against it because it changes what a plain assignment does today: a caller that picks its own size and then sets the key would lose that size. A separate method, SetFontSizeKey, leaves both properties independent and lets a caller ask for the matched pair. The constructor can use it too, so the rule lives in one place.

Take a config built with an empty key and later given FontKeys.Smaller. Assigning FontSizeKey gives the key Smaller while fontsize is still Theme.Fonts[FontKeys.Normal]; that stays so. Calling SetFontSizeKey(FontKeys.Smaller) gives the key Smaller and fontsize Theme.Fonts[FontKeys.Smaller]. Passing that key to the constructor gives the same pair as now. A null or empty key leaves both values alone, which in the constructor still means the Normal key and size.

I read the size before storing the key. If the theme lookup throws for an unknown key, which it probably does, an existing config then keeps its old matching pair. The comment on FontSizeKey says the size is looked up only during construction, so it has to be corrected. A test should pin down the matched pair after the call, the untouched pair for null and empty keys, and that assigning FontSizeKey alone still leaves fontsize as it was.

@@ -19,8 +19,8 @@
     public class LabelConfig : IWeakEventListener
     {
         /// <summary>
-        /// The key and fontsize are separate values: setting the key later does not refresh
-        /// fontsize, which is looked up from the theme only during construction.
+        /// The key and fontsize are separate values: setting the key here does not refresh
+        /// fontsize. Use <see cref="SetFontSizeKey"/> to change both together.
         /// </summary>
         public string FontSizeKey
         {
@@ -205,10 +205,20 @@
             TextAlignment = h_align == HorizontalAlignment.Right ? TextAlignment.Right : h_align == HorizontalAlignment.Center ? TextAlignment.Center : TextAlignment.Left;
             // A null or empty key keeps the Normal key and size the chained constructor already
             // set.
+            SetFontSizeKey(font_size_key);
+        }
+
+        /// <summary>
+        /// Switches the label to another font: stores the key and reads its size from the theme, so
+        /// the two agree. A null or empty key leaves both as they are.
+        /// </summary>
+        public void SetFontSizeKey(string font_size_key)
+        {
             if (!string.IsNullOrEmpty(font_size_key))
             {
+                // The size is read first, so a failed lookup leaves the old key and size in place.
+                fontsize = Theme.Fonts[font_size_key];
                 FontSizeKey = font_size_key;
-                fontsize = Theme.Fonts[FontSizeKey];
             }
         }
 
